Text that is too long for its column in a GoodsUnicom_UserLimitType row is accepted silently and only fails once SQL Server receives the statement, with an error that need not say which column is at fault. SubmitChanges should refuse such an insert or update before anything is sent, with an InvalidOperationException naming the row, every offending column and how far each is over. A form should also be able to call GetOverlongColumns() for the same findings before submitting. Setters, deletes, and text whose only surplus is trailing blanks must keep working as now.

The comment on Feld5 states the gap itself: the setters neither trim nor check length, so text wider than VarChar(120) meets the limit only at the server. The Feld5 getter returns the field as it stands, so an overlong value sits in the object looking perfectly healthy until SubmitChanges turns it into a statement. By then the code that assigned it has probably long finished, and the person who typed it sees a database error.

That error is also a poor guide. SQL Server reports that data would be truncated, and depending on its version and settings it may not say which column is involved. This row has ten text columns, and nearly all of them share the same width, so the width alone does not narrow it down. If two columns are too long, fixing one merely leads to the next failure. The entity knows all the values and can report every problem at once.

The first question is where to check. Throwing in each setter looks natural, but it changes what an assignment does: code that sets a long value and shortens it afterwards would break, although it works today. A setter also sees only one column, so it could never give the full list. I leave the setters alone and check when the row is about to be written.

LINQ to SQL offers a hook for exactly this. It looks on the entity type for a method called OnValidate that takes a ChangeAction, and calls it for each pending insert, update and delete before it sends the first statement. The method can be private and the class need not be partial. An exception thrown there leaves SubmitChanges as it is, so the caller receives it directly, and no row of the same batch has been written at that point.

Deletes need separate treatment. The header comment says the loaded value of every column goes into the WHERE clause, so a DELETE works from the originals and not from whatever was assigned since. Somebody who puts overlong text into a loaded row and then deletes it succeeds today. OnValidate therefore returns straight away for ChangeAction.Delete, and that case goes on working.

A form wants the answer earlier, while the user can still correct the field, so the check itself lives in a public GetOverlongColumns and OnValidate merely uses it. It returns pairs of property name and number of surplus characters, in a fixed order. I make it a method and not a property because a grid bound to these rows, if there is one, would probably turn a public property into an extra column.

Trailing blanks are the least obvious edge. When the excess characters are only spaces, SQL Server drops them for VarChar and NVarChar and raises no error. A plain comparison of Length with the width would therefore reject input that is stored without complaint today. I measure the text after TrimEnd(' '), with the space given explicitly, because tabs and line breaks do not get that leniency. The stored value itself is never trimmed.

The two kinds of text column also count differently. NVarChar(150) on Comment counts the same units as string.Length, so the comparison there is exact. VarChar(120) on Sort counts bytes, and in some code pages a character takes two. Text of 100 such characters can be too long although Length says 100. Working that out would need the collation of the column, which the mapping does not carry.

I accept that limit and say so in the comment on Sort. Counting characters never flags a value that the declared width could hold, because each character takes at least one byte. It can only miss a case, and a missed case ends where it ends now, with the server's own error. A guess at the code page could reject good text, which would be worse.

Two examples show the difference. With Sort set to 125 letters on the row whose Num is 7, the present setter stores it and the failure comes from the server. Under the new code GetOverlongColumns returns one pair, Sort and 5, and SubmitChanges throws with the message "GoodsUnicom_UserLimitType 7: text exceeds the column width, Sort by 5". With Comment at 150 letters followed by ten blanks, nothing is reported and the row goes to the server as before; with 160 letters, Comment is listed with 10.

The widths have to be written down a second time, since an attribute argument such as "VarChar(120)" is a string that the check cannot use as a number. Parsing DbType through reflection would avoid the duplication, but it brings a small parser and a cache for ten short calls. Two constants, TextWidth and CommentWidth, are easier to read. Their comment and the one on Comment say that they must follow the mapping.

The visible change for callers is the exception type. Code that catches SqlException around SubmitChanges in order to report long text will no longer see one for these cases, so such handlers still have to be checked. InvalidOperationException fits, because the object is in a state that cannot be saved, and it needs no further reference. For a row not yet inserted, the message will normally show 0 as the number, since the key is generated by the database.

There is one assumption to confirm against the database: that the real columns are no wider than the mapping says. If somebody has widened Sort in the table without touching the attribute, longer values are stored today and would be refused afterwards. The right remedy then is to correct DbType and the constant together. The existing Feld5 comment treats 120 as the real limit, so I expect the two to agree.

Tests should pin the boundary and the exemptions. For Sort, 120 characters pass and 121 report 1; for Comment, 150 pass and 151 report 1. Null passes everywhere. Surplus blanks pass, while a surplus tab does not. Two long columns appear together, in order. Each of the ten columns needs its own case, because a forgotten one would go unnoticed. Against a DataContext, an overlong insert and an overlong update should throw before any statement is logged, and a delete of an altered row should go through.

@@ -5,8 +5,12 @@
  * therefore goes into the WHERE clause of each UPDATE and DELETE. If another writer changes any
  * column between load and SubmitChanges, the statement matches no row and ChangeConflictException
  * is raised.
+ *
+ * Text that is too long for its column is refused here, before SubmitChanges sends any statement;
+ * see OnValidate and GetOverlongColumns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -20,6 +24,17 @@
     /// </summary>
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.GoodsUnicom_UserLimitType")]
     public class GoodsUnicom_UserLimitType {
+        /// <summary>
+        /// Width of every text column except Comment. It repeats the number in the DbType of those
+        /// columns and has to be changed together with it.
+        /// </summary>
+        private const int TextWidth = 120;
+
+        /// <summary>
+        /// Width of the Comment column, repeated from its DbType in the same way.
+        /// </summary>
+        private const int CommentWidth = 150;
+
         private long _Num;
         
         private string _Sort;
@@ -56,6 +71,66 @@
         /// materializes query results.
         /// </summary>
         public GoodsUnicom_UserLimitType() {
+        }
+
+        /// <summary>
+        /// Lists the text columns whose current value does not fit. Key is the property name, Value
+        /// the number of characters beyond the column width. The list is empty when all text fits.
+        /// It is a method, not a property, so that data binding does not show it as a column.
+        /// </summary>
+        public IList<KeyValuePair<string, int>> GetOverlongColumns() {
+            List<KeyValuePair<string, int>> overlong = new List<KeyValuePair<string, int>>();
+            AddIfOverlong(overlong, "Sort", this._Sort, TextWidth);
+            AddIfOverlong(overlong, "SortName", this._SortName, TextWidth);
+            AddIfOverlong(overlong, "LimitType", this._LimitType, TextWidth);
+            AddIfOverlong(overlong, "LimitName", this._LimitName, TextWidth);
+            AddIfOverlong(overlong, "Comment", this._Comment, CommentWidth);
+            AddIfOverlong(overlong, "Feld1", this._Feld1, TextWidth);
+            AddIfOverlong(overlong, "Feld2", this._Feld2, TextWidth);
+            AddIfOverlong(overlong, "Feld3", this._Feld3, TextWidth);
+            AddIfOverlong(overlong, "Feld4", this._Feld4, TextWidth);
+            AddIfOverlong(overlong, "Feld5", this._Feld5, TextWidth);
+            return overlong;
+        }
+
+        /// <summary>
+        /// LINQ to SQL finds this method by its name and parameter and calls it for each pending
+        /// row before SubmitChanges sends the first statement. A DELETE is built from the loaded
+        /// values only, so text assigned since then does not matter to it.
+        /// </summary>
+        private void OnValidate(ChangeAction action) {
+            if (action == ChangeAction.Delete) 
+            {
+                return;
+            }
+            IList<KeyValuePair<string, int>> overlong = this.GetOverlongColumns();
+            if (overlong.Count == 0) 
+            {
+                return;
+            }
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, int> column in overlong) 
+            {
+                parts.Add(column.Key + " by " + column.Value);
+            }
+            throw new InvalidOperationException("GoodsUnicom_UserLimitType " + this._Num
+                + ": text exceeds the column width, " + string.Join(", ", parts.ToArray()));
+        }
+
+        /// <summary>
+        /// Trailing blanks are left out of the count, because SQL Server drops surplus blanks
+        /// without an error. The value itself is not changed.
+        /// </summary>
+        private static void AddIfOverlong(List<KeyValuePair<string, int>> overlong, string column, string text, int width) {
+            if (text == null) 
+            {
+                return;
+            }
+            int surplus = text.TrimEnd(' ').Length - width;
+            if (surplus > 0) 
+            {
+                overlong.Add(new KeyValuePair<string, int>(column, surplus));
+            }
         }
         
         /// <summary>
@@ -76,6 +151,11 @@
             }
         }
         
+        /// <summary>
+        /// VarChar counts bytes, so in a code page with two-byte characters text can be too long
+        /// with fewer than 120 characters. GetOverlongColumns counts characters and leaves that
+        /// case to SQL Server.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Sort", DbType="VarChar(120)")]
         public string Sort {
             get {
@@ -177,7 +257,8 @@
 
         /// <summary>
         /// Comment, like every text column here, is compared in the update check, so its original
-        /// value travels in the WHERE clause of each UPDATE.
+        /// value travels in the WHERE clause of each UPDATE. Its width differs from that of the
+        /// other text columns and is repeated in CommentWidth.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Comment", DbType="NVarChar(150)")]
         public string Comment {
@@ -245,8 +326,9 @@
         }
 
         /// <summary>
-        /// The setters neither trim nor check length, so text longer than VarChar(120) only meets
-        /// the column width once it reaches SQL Server.
+        /// The setters neither trim nor check length, so a property can hold text longer than
+        /// VarChar(120) for a while. The width is checked when the row is about to be inserted or
+        /// updated, or earlier by a call to GetOverlongColumns.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Feld5", DbType="VarChar(120)")]
         public string Feld5 {
